The serialization methods of this message class are harder to follow than they need to be. Binary record handling tests a success flag before anything could have failed. It also works out the stored version and length while saving, where nothing checks them, and guards the save and load endings with two separate opposite conditions. The XML side wraps one recognised element name in a switch and again tests a flag that is always true. Simplify this control flow so the save and load rules read directly. Stored bytes, XML output, return values and stream positions must stay exactly as they are.

The binary Serialize method handles both directions through the save argument, and its flow is padded with decisions that are already settled. It sets success to true, then asks whether success is true before dealing with the header. That first test can never fail. The second test, before the hash code, is real, because the header step may have returned false. With the two written identically, a reader has to work out which guard matters.

The unpacking has a similar problem. serializeClassVersion and lengthInBytes are computed in the middle of the method for both directions, yet both are used only when save is false. While saving, the packed value is just the placeholder, so its length part is zero and nothing looks at it. The closing part then handles the save case and afterwards tests !save again alongside the length comparison, although the two situations exclude each other.

I want the header and hash steps to be one short-circuiting expression: success is the header result and, only if that is true, the hash result. That is precisely what the existing guards do, since C# does not evaluate the right side of && after a false left side. The order of reads and writes therefore stays the same, and a failed header step still stops the hash code from being touched.

The load check becomes a positive statement: the record is accepted if the previous steps succeeded, the top byte equals StaticClassVersion and the hash equals StaticClassHashCode. The present lines say the inverse, clearing success if either differs. The two are equivalent, including the case where a read has already failed: today the flag stays false whatever the comparison says, and with the conjunction it is false as well. The check stays inside the !save block, so saving never compares anything.

For the ending, I make the load case the else branch of the save case and compute lengthInBytes there, next to the only comparison and seek that need it. The save branch rewrites the header from the packed variable, but the load branch cannot run after it, so taking the length out at that later point reads the same value that was loaded. The comparison still sets an unsigned 32-bit length against a long, and the seek target is still startOffset plus that length.

Take a load where StaticClassVersion is 0 and the stored header is 12, with a matching hash and a record that really spans 12 bytes. Under the present lines the version is 0, the length is 12, the check passes and no seek happens. Under the new ones, 12 shifted right by 24 is 0, the check passes, the mask gives 12 in the else branch, and again there is no seek. Now let the header be 0x0100000C. The version is 1, so success becomes false both ways. If the measured span is shorter than 12, both move the stream to startOffset plus 12 and return false.

I considered splitting the method into one for saving and one for loading. That would separate the directions fully, but the header and hash steps are shared and would then be spelled out twice, and any later change to the record layout would have to be made in two places. Keeping one method with one fork at the end removes the noise without creating that duplication.

SerializeMemberFromXml has a switch whose only case is "base", with its own block of braces nested inside. I turn it round: any other name goes straight to the base class, and the loop over the children sits at the method's top level. For a "base" element with two children of which the first fails, both versions still visit the second, because &= on bool does not short-circuit, and both return false. An empty "base" element still returns true. A name such as "Other" is still passed on as the node itself.

SerializeToXml has the mildest case: success starts as true and is then combined with the result of the base call, so the combination is simply that result. Declaring the variable at the call says so. The Xref attribute must still be written before the nested element starts, and the closing element must still be written after it even when the base call returns false, so the call keeps its position between them and the result is returned last.

Tests should pin behaviour, not structure. I would save a record and compare its bytes, load it back, then load copies with a wrong version, a wrong hash and a wrong length, checking both the false result and the final stream offset each time. A header read that fails deserves a case too, to confirm that the hash is not read afterwards. On the XML side, a "base" element with a failing first child and an unrelated element name cover both routes. No signature changes, so callers should need no adjustment.

@@ -57,30 +57,20 @@
         }
         protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
         {
-            bool success = true;
             long startOffset = stream.GetOffset();
             int serializeClassHashCode = StaticClassHashCode;
             // The version goes in bits 24 to 31, and the low 24 bits stay zero until the length is
             // known.
             uint versionAndLengthInBytes = (StaticClassVersion << 24);
-            if (success)
-            {
-                // Writes the placeholder when save is true, and reads the stored header when save
-                // is false.
-                success = Serialize(context, stream, save, ref versionAndLengthInBytes);
-            }
-            uint serializeClassVersion = versionAndLengthInBytes >> 24;
-            uint lengthInBytes = versionAndLengthInBytes & 0xffffff;
-            if (success)
-            {
-                success = Serialize(context, stream, save, ref serializeClassHashCode);
-            }
+            // Writes the placeholder when save is true, and reads the stored header when save is
+            // false. The hash code follows only if that succeeds.
+            bool success = Serialize(context, stream, save, ref versionAndLengthInBytes)
+                && Serialize(context, stream, save, ref serializeClassHashCode);
             if (!save)
             {
-                if (serializeClassVersion != StaticClassVersion || serializeClassHashCode != StaticClassHashCode)
-                {
-                    success = false;
-                }
+                success = success
+                    && (versionAndLengthInBytes >> 24) == StaticClassVersion
+                    && serializeClassHashCode == StaticClassHashCode;
             }
             // Runs only if the header and hash were accepted, so a rejected record reads nothing
             // further.
@@ -96,12 +86,16 @@
                 Serialize(context, stream, save, ref versionAndLengthInBytes);
                 stream.SeekAbsolute(endOffset);
             }
-            if (!save && lengthInBytes != calculatedLengthInBytes)
+            else
             {
-                // Moves to the end the header claims, so a mismatched or rejected record does not
-                // leave the stream partway through it.
-                stream.SeekAbsolute(startOffset + lengthInBytes);
-                success = false;
+                uint lengthInBytes = versionAndLengthInBytes & 0xffffff;
+                if (lengthInBytes != calculatedLengthInBytes)
+                {
+                    // Moves to the end the header claims, so a mismatched or rejected record does
+                    // not leave the stream partway through it.
+                    stream.SeekAbsolute(startOffset + lengthInBytes);
+                    success = false;
+                }
             }
             return success;
         }
@@ -112,30 +106,26 @@
         }
         protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
         {
-            switch (node.Name)
+            if (node.Name != "base")
             {
-            case "base":
+                return base.SerializeMemberFromXml(context, node);
+            }
+            bool success = true;
+            foreach (XmlNode subNode in node.ChildNodes)
             {
-                bool success = true;
-                foreach (XmlNode subNode in node.ChildNodes)
-                {
-                    // Each child of the "base" element is one base-class member. &= visits all of
-                    // them and reports false if any failed.
-                    success &= base.SerializeMemberFromXml(context, subNode);
-                }
-                return success;
+                // Each child of the "base" element is one base-class member. &= visits all of
+                // them and reports false if any failed.
+                success &= base.SerializeMemberFromXml(context, subNode);
             }
-            }
-            return base.SerializeMemberFromXml(context, node);
+            return success;
         }
         protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
         {
-            bool success = true;
             context.XmlWriter.WriteStartElement(nodeName);
             // RefCount and Xref come from the base class, and the attribute appears only when
             // RefCount exceeds one.
             if (RefCount > 1) { context.XmlWriter.WriteAttributeString("Xref", Xref.ToString()); }
-            success = success && base.SerializeToXml(context, "base");
+            bool success = base.SerializeToXml(context, "base");
             context.XmlWriter.WriteEndElement();
             return success;
         }
